The mail fixture can only seed a user's Inbox. Tests for folder handling, such as messages already in an archive or sent folder, have no way to prepare another mailbox. Seeding should also work for a named folder, creating it when the account lacks it.

Today the tuple overload of `AppendAsync` signs in as `user@localhost` and sends every message in one multi-append call to `client.Inbox`. The Inbox is hard-wired into that call, so a test that needs mail in any other folder has to write its own IMAP code through `ImapAsync`, including the dating and flag logic. The other `AppendAsync` overload, which takes a prepared `MimeMessage`, also targets only the Inbox. The fixture is meant to seed mailboxes, and this leaves a gap.

I want a second tuple overload that takes a folder name between the user and the messages. The existing overload keeps its signature and its behaviour. Its message-building code moves into a private helper that takes an `IMailFolder` and the user, so both overloads date, address and flag messages the same way. I prefer this to giving the existing method an optional folder parameter. An optional parameter placed before a `params` array would take the first tuple of every current call positionally, so every current call would have to change. Calls such as `AppendAsync("celina", ("Przeczytana wcześniej", true), ("Nowa wiadomość", false))` still bind to the Inbox overload, because their second argument is a tuple and not a string. The `MimeMessage` overload is not ambiguous either.

The target folder may not exist on a fresh account. The new overload first asks `GetFolderAsync` for the folder. On `FolderNotFoundException` it creates the folder under the first personal namespace with `CreateAsync(folder, true)`. Appending does not require the folder to be open, so no open or close is needed. The comment on dating stays with the helper and stays accurate: message i is still dated start plus i minutes.

Example: `AppendAsync("bartek", ("Do zachowania", false))` puts one unseen message in bartek's Inbox, exactly as it does now. `AppendAsync("bartek", "Archiwum", ("Stara", true))` has no overload that accepts it today, because "Archiwum" is not a tuple. With the new overload it creates Archiwum when needed and stores one Seen message there, leaving the Inbox untouched. A test should pin down that the message lands only in the named folder and keeps its Seen flag.

@@ -70,11 +70,32 @@
     public static async Task AppendAsync(string user, params (string Subject, bool Seen)[] messages)
     {
         using var client = await ImapAsync(user + "@localhost");
+        await AppendAllAsync(client.Inbox, user, messages);
+    }
+
+    public static async Task AppendAsync(string user, string folder, params (string Subject, bool Seen)[] messages)
+    {
+        using var client = await ImapAsync(user + "@localhost");
+        // A folder the account does not have yet is created at the top of its personal namespace.
+        IMailFolder target;
+        try
+        {
+            target = await client.GetFolderAsync(folder);
+        }
+        catch (FolderNotFoundException)
+        {
+            target = await client.GetFolder(client.PersonalNamespaces[0]).CreateAsync(folder, true);
+        }
+        await AppendAllAsync(target, user, messages);
+    }
+
+    private static async Task AppendAllAsync(IMailFolder folder, string user, (string Subject, bool Seen)[] messages)
+    {
         // Message i is dated start + i minutes, so later entries are newer. For 55 messages the
         // first is dated 55 minutes ago and the last one minute ago.
         var start = DateTimeOffset.UtcNow.AddMinutes(-messages.Length);
         // All messages go in one multi-append call, each with Seen or no flags.
-        await client.Inbox.AppendAsync(messages.Select((m, i) => (IAppendRequest)new AppendRequest(new MimeMessage(
+        await folder.AppendAsync(messages.Select((m, i) => (IAppendRequest)new AppendRequest(new MimeMessage(
             [new MailboxAddress("Zenon Nadawca", "zenon@example.com")], [MailboxAddress.Parse(user + "@localhost")], m.Subject,
             new TextPart("plain") { Text = "Treść: " + m.Subject }) { Date = start.AddMinutes(i) },
             m.Seen ? MessageFlags.Seen : MessageFlags.None)).ToList());
